When a player drops a piece that is still sliding to its square or still waiting out its move delay (the yellow bar), the board control sends the move request at once. That request almost certainly comes too early to take effect, so in a real-time game the player has to watch the bar and try again at exactly the right moment. The board should instead accept such a move and send it as soon as the piece is free. It should show the pending move on the board, and let the player cancel it. A pending move must never outlive its piece, the player or the game.

Every move the user makes goes through one helper, MovePieceToBoardCoordinate. A drop in OnMouseUp calls it, and so does the second click of a click-click selection in OnMouseDown. The helper first rejects squares that are not visible. It turns a piece that is not alive into a place request. For every other piece it builds a PieceMoveRequest and raises PieceMoveRequested right away. Nothing on that path looks at the piece's timing, even though the control already knows it. PaintStaticPieces draws the yellow delay bar whenever MoveDelayStart + MoveDelayDuration is greater than board.GetServerTime(piece), and it skips pieces that are IsMoving or not alive. The drawing code knows when a piece is busy, but the input code ignores it.

The result is a bad experience in a game whose whole point is timing. Suppose a piece has MoveDelayStart 1000 and MoveDelayDuration 3000, and the user drops it at server time 2500. Today the request goes out at 2500, while 4000 > 2500 and the bar is still showing. The other side probably refuses or ignores it, and the user must wait for the bar to empty and repeat the gesture. I want that same drop to be remembered and sent on the first idle pass where the time has reached 4000. That is exactly when the bar's condition stops holding.

The control already has a natural place to send it from. From OnGameStarted until game over or Dispose, Application_Idle runs board.Update and Invalidate on every pass. It is a polling loop that runs at least as often as the delay bars are repainted. A check there costs one null test when nothing is pending. It adds no timer and no threading, and the request is raised on the UI thread like every other request from this control. A separate timer, or hooking the board's MoveFinished event, would both be worse. MoveFinished fires when a slide ends, not when the delay after it runs out, and a timer would duplicate the clock the idle loop already follows.

I keep one pending move, stored as a piece and a target in board coordinates, in two protected fields next to the other drag state. One slot matches how people play: the latest intent wins. If the user queues a move for a piece and then drags the same piece, or another busy piece, somewhere else, the newer move replaces the older one. Moves of pieces that are free still go out at once and leave the slot alone. Storing the target in board coordinates means the perspective cannot change its meaning before it is sent.

The delay test goes into a small helper, IsMoveDelayed. It returns true for a piece that IsMoving, and otherwise uses the same comparison the delay bar uses, with GetServerTime for that piece. Because it is the same expression, a pending move is sent on exactly the pass where its bar disappears. A moving piece counts as busy because its delay has probably not even started yet. Sending a move mid-slide is just as early as sending it during the bar.

MovePieceToBoardCoordinate keeps its existing order. It checks visibility first, so a miss such as (-1, Height) is still dropped silently and never queued. Place requests for dead pieces still go out immediately, because the new test only applies to the alive branch. After that it either queues the move and invalidates, or hands off to SendMoveRequest, which holds the old request-building code. While moving that code I notice it reads draggingPiece.PieceId instead of the piece parameter. Every current caller passes draggingPiece, so that works today. A queued move, though, is sent long after draggingPiece has been cleared or now refers to something else, so SendMoveRequest must use piece.PieceId. For the present callers the value is the same.

A pending move has to be dropped whenever it can no longer be valid. SendQueuedMoveIfReady clears it and sends nothing in four cases: the board is no longer active, me is no longer seated, the player at the perspective has been killed (isAlive false), or the piece itself is no longer alive. It also clears eagerly in the places where the control already learns of such events. board_CapturePredicted clears the slot when the predicted piece is the queued one, just as it drops the dragged piece. board_PlayerKilled clears it together with isAlive for the viewed seat. The game-over branch of OnGameStatus clears it next to draggingPiece. OnGameStarted clears it next to the ready flag and winner text, so nothing carries over into a new game. The eager clears make the overlay disappear at once. The checks in the idle loop are a safety net for changes the control does not hear about directly, such as standing up.

Cancelling needs no new gesture. A right click already abandons a held piece in OnMouseDown, and it now also drops the pending move, so it stays the single "never mind" action. A right click only gets there while the game is active and the user is seated, which are the only times a pending move can exist anyway.

A pending move that cannot be seen would be confusing, because the user would not know whether the drop took. I add a PaintQueuedMove step to OnPaint, after the origin outline and before the result text. It outlines the piece's current square and the queued target in orange, mapping each from board to view with TransformSquare and GetSquareScreenPosition, the same way PaintOriginSquare does. Orange sets it apart from the aqua drag outlines. It is virtual like the other paint steps. The bughouse subclass overrides OnPaint and GetSquareScreenPosition, so whether it shows this overlay probably depends on whether its OnPaint calls the base. That still has to be checked, but it does not affect whether the move is sent.

I update the comments that would become false: the Application_Idle description, the right-click note, the OnPaint layering note and the OnGameStarted summary. I also document the new fields. The header and the rest of the flow still describe the control correctly, because queued moves are still raised through PieceMoveRequested, only later.

Some edge cases need thought. Suppose the user queues a move while the piece is sliding, and the slide ends on the very square they picked. The move then goes out with the target equal to the piece's square. That is the user's own request, and I leave it to the other side as today's code would. A queued move to a square a subclass marks invisible cannot happen, because the visibility test runs before queuing. Placing a dead piece is never delayed. ClearQueuedMove is protected so subclasses with their own capture handling, such as the bughouse board's own board_CapturePredicted, can drop the slot too. Their existing code still compiles unchanged.

Callers see two differences. PieceMoveRequested now fires later for busy pieces instead of immediately, and a right click can also cancel a pending move. Every event keeps its signature and payload, so the existing subclasses and handlers keep working.

A test should pin down the following. Dropping a piece with MoveDelayStart 1000 and MoveDelayDuration 3000 at time 2500 raises nothing at first. It raises exactly one request with that piece's id and target once GetServerTime reaches 4000, and not at 3999. A second queued drop replaces the first. A right click, a predicted capture of that piece, the viewed player's death, game over and standing up each clear the slot with no request raised. A drop of a free piece still raises at once. A dead piece still produces a place request immediately.

@@ -45,6 +45,13 @@
 		/// selection keep the piece.
 		/// </summary>
 		protected bool draggingPieceSelected;
+		/// <summary>
+		/// A move the user made with a piece that was still moving or waiting out its move delay.
+		/// It is held here, in board coordinates, and sent from the idle loop once the delay has
+		/// run out. Only one move is held; a newer one replaces it.
+		/// </summary>
+		protected Piece queuedMovePiece;
+		protected Point queuedMoveTarget;
 		protected bool isReady;
 		/// <summary>
 		/// Cleared when the board reports that the player at the current perspective was killed.
@@ -269,20 +276,25 @@
 		private void board_CapturePredicted(Piece piece)
 		{
 			// Drops the held piece once the board predicts its capture, so neither mouse handler
-			// can send a request for it afterwards.
+			// can send a request for it afterwards. A move queued for that piece is dropped too.
 			if (piece == draggingPiece)
 			{
 				draggingPiece = null;
 				draggingPieceSelected = false;
 			}
+			if (piece == queuedMovePiece)
+				ClearQueuedMove();
 		}
 
 		private void board_PlayerKilled(int player)
 		{
 			// Compares against the view seat, not me.Position; for a seated user the two start out
-			// equal.
+			// equal. A dead player's queued move is dropped.
 			if (player == perspective)
+			{
 				isAlive = false;
+				ClearQueuedMove();
+			}
 		}
 
 		private void settingsButton_Click(object sender, EventArgs e)
@@ -442,10 +454,12 @@
 
 		private void Application_Idle(object sender, EventArgs e)
 		{
-			// Yields the rest of the time slice, then advances the board and repaints on each idle
-			// pass so animations and delay bars keep moving.
+			// Yields the rest of the time slice, then advances the board, sends a queued move whose
+			// piece has become free, and repaints on each idle pass so animations and delay bars
+			// keep moving.
 			System.Threading.Thread.Sleep(0);
 			board.Update();
+			SendQueuedMoveIfReady();
 			this.Invalidate();
 		}
 
@@ -457,9 +471,10 @@
 				return;
 			if (e.Button == MouseButtons.Right)
 			{
-				// A right click cancels any held piece.
+				// A right click cancels any held piece and any queued move.
 				this.draggingPiece = null;
 				this.draggingPieceSelected = false;
+				ClearQueuedMove();
 				this.Invalidate();
 			}
 			else if (e.Button == MouseButtons.Left)
@@ -572,13 +587,61 @@
 				return;
 			}
 
+			// A piece that is still moving or waiting out its delay cannot move yet, so the move
+			// is held and sent from the idle loop when the piece is free.
+			if (IsMoveDelayed(piece))
+			{
+				queuedMovePiece = piece;
+				queuedMoveTarget = new Point(x, y);
+				this.Invalidate();
+				return;
+			}
+
+			SendMoveRequest(piece, x, y);
+		}
+
+		private void SendMoveRequest(Piece piece, int x, int y)
+		{
 			Messages.PieceMoveRequest moveRequest = new Messages.PieceMoveRequest();
-			moveRequest.PieceId = draggingPiece.PieceId;
+			moveRequest.PieceId = piece.PieceId;
 			moveRequest.TargetX = x;
 			moveRequest.TargetY = y;
 			moveRequest.LobbyId = board.LobbyId;
 			if (PieceMoveRequested != null)
 				PieceMoveRequested(this, moveRequest);
+		}
+
+		private bool IsMoveDelayed(Piece piece)
+		{
+			// Same test the delay bars use: the delay runs while MoveDelayStart + MoveDelayDuration
+			// is ahead of the piece's server time. A moving piece counts as delayed as well.
+			if (piece.IsMoving)
+				return true;
+			long time = board.GetServerTime(piece);
+			return piece.MoveDelayStart + piece.MoveDelayDuration > time;
+		}
+
+		private void SendQueuedMoveIfReady()
+		{
+			if (queuedMovePiece == null)
+				return;
+			// The move is dropped if the game stopped, the user stood up or lost, or the piece died.
+			if (!board.IsActive || !me.IsSeated || !isAlive || !queuedMovePiece.IsAlive)
+			{
+				ClearQueuedMove();
+				return;
+			}
+			if (IsMoveDelayed(queuedMovePiece))
+				return;
+			Piece piece = queuedMovePiece;
+			Point target = queuedMoveTarget;
+			ClearQueuedMove();
+			SendMoveRequest(piece, target.X, target.Y);
+		}
+
+		protected void ClearQueuedMove()
+		{
+			queuedMovePiece = null;
 		}
 		override protected void OnResize(EventArgs e)
 		{
@@ -599,23 +662,25 @@
 		override protected void OnPaint(PaintEventArgs e)
 		{
 			// The paint order sets the layering: board, resting pieces with delay bars, moving
-			// pieces, the half-transparent dragged piece, the target and origin outlines, and the
-			// result text on top.
+			// pieces, the half-transparent dragged piece, the target and origin outlines, the
+			// queued move outline, and the result text on top.
 			this.PaintBoard(e);
 			this.PaintStaticPieces(e);
 			this.PaintMovingPieces(e);
 			this.PaintDraggingPiece(e);
 			this.PaintTargetSquare(e);
 			this.PaintOriginSquare(e);
+			this.PaintQueuedMove(e);
 			this.PaintTextOverlay(e);
 		}
 
 		virtual public void OnGameStarted(Messages.GameStarted message)
 		{
-			// Clears the ready flag and the last result, then restarts the board clock at the
-			// message's start time.
+			// Clears the ready flag, the last result and any queued move, then restarts the board
+			// clock at the message's start time.
 			isReady = false;
 			winnerText = "";
+			ClearQueuedMove();
 			board.Initialize();
 			board.Start(message.StartTime);
 			UpdateUI();
@@ -642,6 +707,7 @@
 				Application.Idle -= new EventHandler(Application_Idle);
 				this.drawOffered = false;
 				draggingPiece = null;
+				ClearQueuedMove();
 				UpdateUI();
 				SetWinnerText(message);
 			}
@@ -855,6 +921,21 @@
 				// Outlines the square the held piece still stands on, mapped from board to view.
 				Point pos = GetSquareScreenPosition(TransformSquare(draggingPiece.X, draggingPiece.Y, perspective));
 				e.Graphics.DrawRectangle(pen, pos.X, pos.Y, squareSize, squareSize);
+				pen.Dispose();
+			}
+		}
+
+		virtual protected void PaintQueuedMove(PaintEventArgs e)
+		{
+			if (queuedMovePiece != null)
+			{
+				// The queued move is outlined in orange on both its squares, mapped from board to
+				// view, until it is sent or cancelled.
+				Pen pen = new Pen(Color.Orange, 3.0f);
+				Point from = GetSquareScreenPosition(TransformSquare(queuedMovePiece.X, queuedMovePiece.Y, perspective));
+				Point to = GetSquareScreenPosition(TransformSquare(queuedMoveTarget.X, queuedMoveTarget.Y, perspective));
+				e.Graphics.DrawRectangle(pen, from.X, from.Y, squareSize, squareSize);
+				e.Graphics.DrawRectangle(pen, to.X, to.Y, squareSize, squareSize);
 				pen.Dispose();
 			}
 		}
